Loading DNN analytic settings comes back empty for a device with several video data sources when the first one returned has no analytic configs, even if another does. Such a device should get the configs it has, so its analytics don't look unconfigured.

GetDNNAnalyticSessionAsync takes FirstOrDefault of the data sources that GetDataSourcesByParams returns and never looks at the rest. When that first source has a null EmbeddedAnalyticConfigs, or a wrapper whose inner AnalyticConfigs is null, the method warns that it failed to get any analytic config for the device and returns null. For a device with several video sources, that warning can be wrong, because only one of them was checked.

The embed parameter already asks for analytic configs on each returned data source, so the answer is in the response we hold. I keep the whole result as a list and pick the first source whose wrapper and inner collection are both present. Asking again per source would cost extra calls for data we already have, and merging configs from several sources would change what a session means, so I stay with one source and keep the returned order.

Take a device with sources A and B, where A has no embedded configs and B has some. Today A is chosen and the result is null; with the new selection B's configs go on to the session conversion. If A and B both have configs, A still wins, as now. An empty response still gives the video data source warning and null, and a device where no source has configs still gives the analytic config warning and null. A config collection that is present but empty still counts as found, since today's check only tests for null, and I leave that meaning alone.

The signature and the default severity of 6 stay, so code that reaches this through a cast to SerenityClientService compiles unchanged. The summary and the comment about using only the first source have to follow the new rule. Tests should pin down the A-without, B-with case, the order when both have configs, and null when none do. Whether a caller assumes the session belongs to the first source still has to be checked.

@@ -258,8 +258,8 @@
         #region Analytics - DNN
 
         /// <summary>
-        /// Returns null when no video data source is found, when it has no analytic configs, or
-        /// when the request throws. defaultSeverity, 6 unless given, is passed on to the session
+        /// Returns null when no video data source is found, when none of them has analytic configs,
+        /// or when the request throws. defaultSeverity, 6 unless given, is passed on to the session
         /// conversion.
         /// </summary>
         public async Task<DNNAnalyticSessionModel> GetDNNAnalyticSessionAsync(string deviceId,
@@ -277,19 +277,20 @@
                     { "embed", "{\"/dranetia/rel/analytic_configs\":{}}" }
                 };
 
-                // If the device has several video data sources, only the first one returned is
-                // used.
-                var dataSource = (await GetSerSystem(cancellationTokenSource).GetDataSourcesByParams(parameters)).FirstOrDefault();
-                if (dataSource == null)
+                var dataSources = (await GetSerSystem(cancellationTokenSource).GetDataSourcesByParams(parameters)).ToList();
+                if (dataSources.Count == 0)
                 {
                     Log.Warn("Failed to get any video data sources for device " + deviceId);
                     return null;
                 }
 
-                var analyticConfigs = dataSource.EmbeddedAnalyticConfigs;
-                // Both the embedded wrapper and its inner collection are checked, because either
-                // one missing means there is nothing to convert.
-                if (analyticConfigs == null || analyticConfigs.AnalyticConfigs == null)
+                // If the device has several video data sources, the first one that has analytic
+                // configs is used. Both the embedded wrapper and its inner collection are checked,
+                // because either one missing means there is nothing to convert.
+                var analyticConfigs = dataSources
+                    .Select(dataSource => dataSource?.EmbeddedAnalyticConfigs)
+                    .FirstOrDefault(configs => configs?.AnalyticConfigs != null);
+                if (analyticConfigs == null)
                 {
                     Log.Warn("Failed to get any analytic config for device " + deviceId);
                     return null;
